The two start selections in a project are stored as plain file positions, and editing the file list does not move them. Removing a file leaves a selection pointing at whatever file slides into that slot, or past the end of the list. Swapping or inserting files silently changes which file a selection means. Projects saved that way can also load with a selection that names no file. The selections should follow the file they name through insert, swap and remove. A selection whose file is removed should become unselected (-1). A project that loads with a selection naming no file should come up unselected and be marked as needing a save.

Start_Select and Start_2_Select live in the project header as sbyte values, and each is an index into FileRecords. The setters check only the upper bound against FileCount, so when a caller sets a non-negative selection it is in range at that moment. After that, nothing keeps it in range. The comments in Swap and Remove say so directly: swapping leaves the selections pointing at positions rather than files, and Remove states that start selections are not adjusted. Insert does not mention them at all, and it also leaves them alone. Clear is the only editing path that touches them, and it resets both to -1.

This matters because a selection stands for a file, not for a slot number. Take a project with three files where Start_Select is 2 and Start_2_Select is 0, then call Remove(0). Today UsedSize drops by the first file's size and the list shrinks to two entries. Start_Select still holds 2, which no longer names any file, because the setter would reject 2 with only two files. Start_2_Select still holds 0, which now names the file that used to sit at index 1. Both selections are wrong, and nothing reports it. ProjectDataUpdate then writes the stale values into the header when the project is saved.

Swap has the same problem in a quieter form. With Start_Select at 2, Swap(0, 2) exchanges the records, and the selection now names the file that was at 0. Insert at position 1 in the same three-file project moves the old files 1 and 2 to 2 and 3. A selection of 2 then names the old file 1 instead of the file the user picked.

The fix I want is one rule applied at each place the list changes. Map every selection from the old position of its file to the new one. A selection whose file is gone maps to -1, which Clear already uses as "nothing selected". Negative selections are left as they are, because they name no file and the setters allow them. To keep the rule in one place, I write a small private helper. It takes a position mapping and applies it to both selections, skipping negative values. It also reports whether anything changed. Insert, Swap and Remove each pass their own mapping.

For Insert the mapping is pos >= index ? pos + 1 : pos. The file that was at the insert position moves up by one, so the equality case shifts too. For Swap the mapping exchanges index1 and index2 and leaves every other position alone. When index1 equals index2, that gives back the same value. For Remove the mapping sends index to -1 and moves every larger position down by one. Using the earlier example, Remove(0) now gives Start_Select 1, which still names the file the user chose, and Start_2_Select -1. Swap(0, 2) with Start_Select 2 now gives 0. Insert at 1 with Start_Select 2 now gives 3.

In each method the remap call has to come after the operation that can throw. In Swap and Remove, indexing FileRecords is what throws for a bad index. In Insert it is FileRecords.Insert. Each of those paths returns through the catch with info_FileListException, so a failed edit must not move the selections. Putting the remap right before NeedSave = true, after the list has already changed, gives that order. The bounds stay small: PrjHeadSectionSize is FileMaxCount times Align, which makes FileMaxCount 8. A shifted selection therefore never comes near the sbyte limits, and the casts in the helper are safe.

I could have made the setters or ProjectDataUpdate reject out-of-range selections instead. That only moves the failure to a later point and leaves the user to work out which file was meant. Rejecting in ProjectDataUpdate would also block a save over something the list operations caused themselves. Tracking the file is what a user expects after reordering a list, and it keeps the setters exactly as they are. Their behaviour, upper-bound check and ArgumentOutOfRangeException message do not change.

Load needs attention too, because images written before this change can already hold a stale selection. Rejecting such a project would make saved projects unreadable that open today, and I do not want to change what a stored image is allowed to contain. Instead, after Load has taken over the new header and records, it runs the same helper with a mapping that keeps positions below the loaded file count and turns anything else into -1. For example, a header holding Start_Select 3 with two file entries loads with Start_Select -1. A header holding 1 with two entries loads unchanged.

That repair creates a mismatch. ProjectData is the buffer just read from disk and still carries the old selection byte, while PrjHead now holds -1. ProjectDataUpdate reuses ProjectData whenever NeedSave is false, so a later Save would write the stale bytes back. Today the finally block forces NeedSave to false on every path. I replace that with a local flag that starts false before the try and is set only by the successful repair, and the finally block assigns that flag. Every failure path still ends with NeedSave false. A clean load ends with false too. Only a load that actually cleared a selection ends with NeedSave true, so the next Save rebuilds the image. Callers will notice this: such a project now reports that it needs saving right after it opens. I update the comment on the finally block to say so.

The derived UI project class overrides Swap and Load and calls base.Remove. Whether its Swap override calls base.Swap, and whether it already adjusts selections on its own, still has to be checked. If it does its own adjustment, the two would now apply twice. If it swaps without calling the base, UI swaps would not get the tracking. Its Load override calls base.Load. If it reads NeedSave afterwards, it probably expects false, and the repaired case is the one place that changes.

Replace needs no change, because the replacement record takes the same position and the selection should stay on that slot. Clear already sets both selections to -1. The comments in Swap, Remove and Insert that describe the old behaviour become false, so I rewrite them, along with the summary at the top of the class, which lists what the editing methods keep consistent.

Tests should pin down the cases above. Removing the selected file clears the selection to -1. Removing an earlier file moves a later selection down by one. Swap carries a selection to the other index. Inserting at or before a selection shifts it up. An insert at an out-of-range index is caught and leaves the selections untouched. A selection of -1 stays -1 through every operation. Loading an image whose Start_Select is at or beyond the file count gives -1 with NeedSave true, and a clean load still gives NeedSave false.

@@ -3,10 +3,11 @@
  * header section. The image begins with a PrjHeader at offset 0, then file headers from offset
  * Align onward in FileHeader.Align steps, and file data from PrjHeadSectionSize onward, laid end
  * to end. Load validates the marker, the CRCs and the size total before it replaces PrjHead,
- * FileRecords and ProjectData together. The editing methods keep UsedSize equal to the header
- * section plus the file sizes, and they set NeedSave. Save calls ProjectDataUpdate, which rebuilds
- * the image only when NeedSave is set, and then writes it. VerifyThenCreateRecord is the hook that
- * turns each stored file into a record.
+ * FileRecords and ProjectData together, clearing any start selection that names no loaded file.
+ * The editing methods keep UsedSize equal to the header section plus the file sizes, move the
+ * start selections along with the files they name, and set NeedSave. Save calls
+ * ProjectDataUpdate, which rebuilds the image only when NeedSave is set, and then writes it.
+ * VerifyThenCreateRecord is the hook that turns each stored file into a record.
  */
 using Extensions;
 using System;
@@ -123,6 +124,25 @@
             }
         }
         /// <summary>
+        /// Moves both start selections through map, which takes the old position of a file and
+        /// returns its new position, or -1 when the file is gone. Negative selections name no file
+        /// and are left as they are.
+        /// </summary>
+        /// <param name="map">position mapping</param>
+        /// <returns>true if either selection changed</returns>
+        private bool RemapStartSelections(Func<int, int> map)
+        {
+            int oldSelect = PrjHead.Start_Select;
+            int oldSelect2 = PrjHead.Start_2_Select;
+            int newSelect = oldSelect < 0 ? oldSelect : map(oldSelect);
+            int newSelect2 = oldSelect2 < 0 ? oldSelect2 : map(oldSelect2);
+            // FileMaxCount keeps every position far inside the sbyte range.
+            PrjHead.Start_Select = (sbyte)newSelect;
+            PrjHead.Start_2_Select = (sbyte)newSelect2;
+            return newSelect != oldSelect || newSelect2 != oldSelect2;
+        }
+
+        /// <summary>
         /// 项目文件路径
         /// </summary>
         public string PrjFilePath
@@ -236,10 +256,13 @@
 
             try
             {
-                // An index beyond Count throws here and is caught. UsedSize and NeedSave are
-                // updated only after the insert succeeds.
+                // An index beyond Count throws here and is caught. UsedSize, the start selections
+                // and NeedSave are updated only after the insert succeeds.
                 FileRecords.Insert(index, record);
                 UsedSize += record.FileSize;
+                // Files at or after the insert position move up by one, and the selections that
+                // name them move with them.
+                RemapStartSelections(pos => pos >= index ? pos + 1 : pos);
                 NeedSave = true;
                 return null;
             }
@@ -258,11 +281,12 @@
         {
             try
             {
-                // Swapping leaves UsedSize and the start selections unchanged; the selections keep
-                // pointing at positions, not at files.
+                // Swapping leaves UsedSize unchanged. The start selections follow the files, so a
+                // selection on index1 moves to index2 and the other way round.
                 FileRecord record = FileRecords[index1];
                 FileRecords[index1] = FileRecords[index2];
                 FileRecords[index2] = record;
+                RemapStartSelections(pos => pos == index1 ? index2 : (pos == index2 ? index1 : pos));
                 NeedSave = true;
                 return null;
             }
@@ -283,10 +307,13 @@
             {
                 FileRecord record = FileRecords[index];
                 // The record's references are cleared before removal, but its FileSize survives,
-                // so the subtraction below still works. Start selections are not adjusted.
+                // so the subtraction below still works.
                 record.ClearReferences();
                 UsedSize -= record.FileSize;
                 FileRecords.RemoveAt(index);
+                // A selection on the removed file becomes -1, and selections on later files move
+                // down by one so they keep naming the same files.
+                RemapStartSelections(pos => pos == index ? -1 : (pos > index ? pos - 1 : pos));
                 NeedSave = true;
                 return null;
             }
@@ -322,6 +349,8 @@
         /// <returns></returns>
         public virtual string Load(string prjFilePath)
         {
+            // Set only when a successful load has to clear a start selection that names no file.
+            bool selectionRepaired = false;
             try
             {
                 FileInfo fileInfo = new FileInfo(prjFilePath);
@@ -401,6 +430,11 @@
                 PrjHead = newPrjHead;
                 FileRecords = newFileList;
                 ProjectData = buf;
+
+                // Older images may hold a start selection at or beyond the file count. Such a
+                // selection names no file, so it becomes -1 instead of rejecting the project.
+                int loadedCount = FileRecords.Count;
+                selectionRepaired = RemapStartSelections(pos => pos < loadedCount ? pos : -1);
                 return null;
             }
             catch (Exception ex)
@@ -411,9 +445,10 @@
             }
             finally
             {
-                // The finally block runs on every path, including failed loads, so NeedSave is
-                // always false afterwards.
-                NeedSave = false;
+                // The finally block runs on every path. NeedSave is false afterwards unless a
+                // selection was cleared: ProjectData still holds the old header then, so the next
+                // Save has to rebuild it.
+                NeedSave = selectionRepaired;
             }
         }
 
